Cleaning up a mate can leave reference figures behind in the assembly. hasSinglePlane builds figures that cleanup ignores unless a subclass has set the matching created flag. A target that has been swapped out of the mate is never visited at all. Removal also works out where a figure lives from the member's present state, so a changed inclusion makes it undo the wrong thing. We want cleanup to remove every figure the mate's targets have made, from exactly where each was put, whatever the flags say. Existing subclasses that set those flags must keep working unchanged.

I start with how a figure comes into being. MateTarget.getReferenceFigure builds one the first time it is asked, caches it, and passes it to addReferenceFigure, which puts it in a reference set or fixes it. From then on the figure is part of the constraint model, and something has to take it out again. That job belongs to removeReferenceFigures, and it acts only when firstFigureCreated or secondFigureCreated is true.

Those flags are the first problem. The comment on them says that nothing in this class sets them to true, yet hasSinglePlane in this same class creates a figure for first and for getSecond(). Asking whether a mate has a single plane therefore has a lasting side effect that cleanup knows nothing about. If the operation is then terminated, first becomes null and the second list is emptied while both figures stay where addReferenceFigure put them.

The flags are also too coarse when something fails. DesignMateOperation sets firstFigureCreated straight after getFirstReferenceFigure returns, which is fine for one target. The second side has one flag for a whole list. If figures are built for several second targets and a later one throws, the flag is probably not yet set, and the figures already made are skipped.

The second problem is which targets get visited. removeReferenceFigures looks at whatever first and secondTargetSet hold at that moment. first is a public field, and getSecondTargetSet hands out the live list, so a target can be replaced or taken out while it still holds a figure. The present code then asks the new first target, which has nothing to remove, and the old figure is orphaned. With first null and its flag true, the call on first simply fails.

The third problem is inside MateTarget. removeReferenceFigure repeats the decision made by addReferenceFigure by asking the proxy for its member and the member for its inclusion again. It is right only if the answers have not changed in between. If the inclusion has gone, nothing is undone, but the cached figure is dropped all the same, so nobody can remove it later.

The smallest fix I can think of is to set the flags in hasSinglePlane. That cures one path and leaves the partial failure, the swapped target and the changed inclusion as they are. Dropping the flag checks and walking first and the second list unconditionally is better, but it still misses targets that are no longer held. What cleanup really needs to know is which targets hold figures, and the place that knows this for certain is addReferenceFigure.

So the operation keeps a private list, figureTargets, and a target registers itself there once its figure is in place. removeReferenceFigures walks that list instead of the current targets. Registration goes through the operation the target was built with, the same one it already uses to create the figure. AssociateAxisAnglePlaneOperation and DesignMateOperation both pass this for that argument, so the figures land with the operation that later cleans up.

For the placement I record the undo step at the moment the figure is placed. The alternative is to store the member or the geometry and ask it for its reference set again on removal, but that trusts getReferenceSet to give the same answer later. A System.Action that captures the very set used, or that unfixes the figure, has no such dependency and leaves a single new field where I would otherwise need several. When a member has no inclusion, the figure is only stored today, and it stays that way, with no undo step recorded.

Take a mate whose two flags are both false, call hasSinglePlane, then cleanup. Under the present lines both if conditions are false, so zero figures are removed and both targets keep theirs. Under the new lines figureTargets holds two entries, each target undoes its own placement, and the list is empty afterwards. A second cleanup walks an empty list and touches nothing.

Now take a second target whose member's inclusion answers false to isPatternInclusion when the figure is made and true when it is removed. Today the figure goes in through include, and removal calls unfix on a figure that was never fixed, so it remains in the reference set. With the recorded step, removal calls remove on that same set, whatever the inclusion answers by then. If the inclusion has become null instead, today's code does nothing and the new code still removes the figure.

Ordering inside the target needs care. getReferenceFigure currently assigns figure before calling addReferenceFigure, so a failure while placing leaves a cached figure that is not in the model, and the next call returns it as if all were well. I hand the new figure over without caching it first, and addReferenceFigure stores it only once it is placed. That also matters because addReferenceFigure now releases any figure the target already holds; if the field were set beforehand, it would try to release the one it is about to place.

The list needs the same care. I clear it after the walk, not before, so if one removal throws, the rest are still listed for the next attempt, and targets already handled do nothing because their figure is null. I create the list in a field initializer, which runs ahead of the base constructor. Whether the base constructor can reach cleanup still has to be checked, but this way the answer does not matter here. In MateTarget, which is serializable, the new field is marked like figure, private and not serialized, so stored data does not gain a delegate.

firstFigureCreated and secondFigureCreated stay public and are still set to false by cleanup, since DesignMateOperation assigns to the first one and others may read them. They just stop deciding anything. The visible difference for a caller is that figures it obtained without setting a flag no longer survive reset, removal from the design or termination. I should still check that no subclass holds on to such a figure across a reset, though that would be fragile already. Several comments describe the flag-guarded behaviour and have to follow.

A test should cover hasSinglePlane followed by cleanup with no flag set, and assert that both figures are gone from their reference sets. It should replace first while a figure exists and check that the old figure is removed, and change the inclusion between creation and cleanup in both directions. A placement that throws should leave the target without a cached figure. Finally, a repeated cleanup should make no further remove or unfix calls, and a figure requested after cleanup should be built afresh.

@@ -2,9 +2,11 @@
  * Models one assembly mate with a single first target and a list of second targets, each a
  * MateTarget wrapping an OperationTargetProxy. Subclasses build the actual constraint through
  * newConstraint. The base class builds reference figures for targets on demand through the owning
- * DesignAssembly, and either adds them to a reference set or fixes them. Public flags record which
- * figures and constraints exist, so that cleanup removes exactly those, figures before
- * constraints. reset, removeFromDesign and terminate all go through cleanup. checkStatus later
+ * DesignAssembly, and either adds them to a reference set or fixes them. Every target that places
+ * a figure is listed with its operation and remembers how to take the figure out again, so that
+ * cleanup removes all of them, whether or not the target still belongs to the mate. Figures go
+ * before constraints, and a public flag records whether the constraints were applied.
+ * reset, removeFromDesign and terminate all go through cleanup. checkStatus later
  * reads each constraint's status and stores any failure message through getMatingLocal.
  */
 using System;
@@ -29,6 +31,12 @@
     /// </summary>
     private com.fenvovio.jgl.Sequence secondTargetSet;
     /// <summary>
+    /// Targets that have placed a reference figure since the last cleanup, in the order in which
+    /// they did so. A target stays listed even if it is no longer first or in secondTargetSet.
+    /// The initializer runs before the base constructor, so cleanup can always walk the list.
+    /// </summary>
+    private com.fenvovio.jgl.Sequence figureTargets = new com.fenvovio.jgl.Array();
+    /// <summary>
     /// Constraints created for this mate. getConstraint and getConstraintPair read only element 0.
     /// </summary>
     public com.fenvovio.jgl.Sequence constraints;
@@ -38,8 +46,9 @@
     /// </summary>
     public System.Boolean hasExecuteErrors;
     /// <summary>
-    /// Nothing in this class sets these two flags to true. removeReferenceFigures removes figures
-    /// only for a side whose flag is set, and then clears that flag.
+    /// Nothing in this class sets these two flags to true. Subclasses may set them to note that
+    /// they asked for a side's figures. removeReferenceFigures clears both, but what it removes
+    /// does not depend on them.
     /// </summary>
     public System.Boolean firstFigureCreated;
     public System.Boolean secondFigureCreated;
@@ -195,7 +204,8 @@
     public virtual com.fenvovio.jgl.Sequence getSecondTargetSet()
     {
       // Returns the field itself, so entries a caller adds or removes change this operation's
-      // second targets directly.
+      // second targets directly. A target taken out while it holds a figure is still released by
+      // the next cleanup.
       return secondTargetSet;
     }
 
@@ -443,8 +453,8 @@
 
     public override void terminate()
     {
-      // cleanup must run before first and the second list are dropped, because
-      // removeReferenceFigures reaches the figures through them.
+      // cleanup runs first, so that the figures and constraints are out of the model before the
+      // targets they were built for are dropped.
       cleanup();
       first = null;
             secondTargetSet.clear();
@@ -488,8 +498,8 @@
     public virtual System.Boolean hasSinglePlane()
     {
       // Calling this creates figures for the first and primary second targets if they do not exist
-      // yet. The result is true when exactly one side's figure is a plane; a null first figure
-      // counts as not a plane.
+      // yet. They stay in place for later use until the next cleanup removes them. The result is
+      // true when exactly one side's figure is a plane; a null first figure counts as not a plane.
       com.renvonix.constraint.IReferenceFigureXYZ fig1 = first != null ? first.getReferenceFigure() : null;
       com.renvonix.constraint.IReferenceFigureXYZ fig2 = getSecond().getReferenceFigure();
       return (fig1 is com.renvonix.constraint.IReferencePlaneXYZ) != (fig2 is com.renvonix.constraint.IReferencePlaneXYZ);
@@ -497,33 +507,44 @@
 
     public virtual void cleanup()
     {
-      // Each step is guarded by its own flag, so a second call finds the flags false and removes
-      // nothing more.
+      // The first step empties the list of targets that hold figures and the second the list of
+      // constraints, so a second call finds both empty and removes nothing more.
       removeReferenceFigures();
       removeConstraints();
     }
 
     public virtual void removeReferenceFigures()
     {
-      if (firstFigureCreated)
-      {
-        first.removeReferenceFigure();
-        firstFigureCreated = false;
-      }
-
-      // One flag covers every second target. removeReferenceFigure is called on each, and a target
-      // without a figure does nothing.
-      if (secondFigureCreated)
-      {
-        var iterator = secondTargetSet.start();
-        while (!iterator.atEnd())
-        {
-          com.renvonix.design.ops.MateOperation.MateTarget target = (com.renvonix.design.ops.MateOperation.MateTarget)iterator.nextElement();
-          target.removeReferenceFigure();
-        }
-
-        secondFigureCreated = false;
-      }
+      // Walks the targets that placed a figure, not the current first and second targets, so a
+      // target that was replaced in the meantime is released too. A target whose figure is already
+      // gone does nothing.
+      var iterator = figureTargets.start();
+      while (!iterator.atEnd())
+      {
+        com.renvonix.design.ops.MateOperation.MateTarget target = (com.renvonix.design.ops.MateOperation.MateTarget)iterator.nextElement();
+        target.removeReferenceFigure();
+      }
+
+      // The list is emptied only after the walk. If a removal throws, the remaining targets are
+      // still listed for the next cleanup.
+      figureTargets.clear();
+      firstFigureCreated = false;
+      secondFigureCreated = false;
+    }
+
+    /// <summary>
+    /// Called by a MateTarget once its figure is in place, so that removeReferenceFigures can find
+    /// it. A target that is already listed is not listed again.
+    /// </summary>
+    private void registerFigureTarget(com.renvonix.design.ops.MateOperation.MateTarget target)
+    {
+      for (int i = 0; i < figureTargets.size(); i++)
+      {
+        if (figureTargets.at(i) == target)
+          return;
+      }
+
+      figureTargets.@add(target);
     }
 
     public virtual void removeConstraints()
@@ -634,6 +655,14 @@
       [JavaFlags(130)]
       private com.renvonix.constraint.IReferenceFigureXYZ figure;
       
+      /// <summary>
+      /// Takes the current figure out of the place where addReferenceFigure put it. It is null when
+      /// there is no figure, or when the figure was only stored and placed nowhere.
+      /// </summary>
+      [NonSerialized]
+      [JavaFlags(130)]
+      private System.Action detachFigure;
+      
       [EditorBrowsable(EditorBrowsableState.Never)]
       [JavaFlags(32770)]
       private com.renvonix.design.ops.MateOperation aom;
@@ -693,15 +722,28 @@
         // Decides where a new figure lives. Without a member, associated geometry adds it to its
         // reference set and any other target fixes it. With a member, a pattern inclusion fixes it
         // and any other inclusion adds it to the member's reference set. With a member but no
-        // inclusion the figure is only stored. removeReferenceFigure undoes these same branches,
-        // so the two methods must change together.
+        // inclusion the figure is only stored. Each branch that places the figure also records
+        // the step that undoes it, because the member or its inclusion may have changed by the
+        // time the figure is removed.
+        if (figure != null)
+          removeReferenceFigure();
+
+        System.Action detach = null;
         com.renvonix.design.IMember member = proxy.getMember(true);
         if (member == null)
         {
-          if (proxy.getProxiedTarget() is com.renvonix.design.IDesignAssociatedGeometry)
-            ((com.renvonix.design.IDesignAssociatedGeometry)proxy.getProxiedTarget()).getReferenceSet().include(newFigure);
+          com.renvonix.design.IDesignAssociatedGeometry geometry = proxy.getProxiedTarget() as com.renvonix.design.IDesignAssociatedGeometry;
+          if (geometry != null)
+          {
+            var referenceSet = geometry.getReferenceSet();
+            referenceSet.include(newFigure);
+            detach = () => referenceSet.remove(newFigure);
+          }
           else
+          {
             newFigure.fix();
+            detach = () => newFigure.unfix();
+          }
         }
         else
         {
@@ -709,13 +751,24 @@
           if (inclusion != null)
           {
             if (inclusion.isPatternInclusion())
+            {
               newFigure.fix();
+              detach = () => newFigure.unfix();
+            }
             else
-              member.getReferenceSet().include(newFigure);
+            {
+              var referenceSet = member.getReferenceSet();
+              referenceSet.include(newFigure);
+              detach = () => referenceSet.remove(newFigure);
+            }
           }
         }
 
+        // Reached only when the figure is in place, so a failure above leaves this target without
+        // a figure.
         figure = newFigure;
+        detachFigure = detach;
+        operation.registerFigureTarget(this);
       }
 
       [JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
@@ -729,8 +782,9 @@
         {
           System.Object target = operation.findTargetForProxy(proxy, true);
           java.lang.Integer configID = proxy.getMemberConfigurationID(null);
-          figure = operation.newFigureForTarget(proxy.getTransform(), target, axisOverRide, configID);
-          addReferenceFigure(figure);
+          // The figure field is left to addReferenceFigure, which sets it once the figure is in
+          // place.
+          addReferenceFigure(operation.newFigureForTarget(proxy.getTransform(), target, axisOverRide, configID));
         }
 
         return figure;
@@ -744,30 +798,15 @@
 
       public virtual void removeReferenceFigure()
       {
-        // Undoes addReferenceFigure by removing the figure from the reference set or unfixing it.
-        // It then drops the cached figure so that the next getReferenceFigure builds a new one.
+        // Undoes addReferenceFigure with the step recorded there, without asking the proxy or the
+        // member again. It then drops the cached figure so that the next getReferenceFigure builds
+        // a new one.
         if (figure != null)
         {
-          IMember member = proxy.getMember(true);
-          if (member == null)
-          {
-            if (proxy.getProxiedTarget() is IDesignAssociatedGeometry)
-              ((IDesignAssociatedGeometry)proxy.getProxiedTarget()).getReferenceSet().remove(figure);
-            else
-              figure.unfix();
-          }
-          else
-          {
-            com.renvonix.design.IDesignInclusion inclusion = member.getInclusion();
-            if (inclusion != null)
-            {
-              if (inclusion.isPatternInclusion())
-                figure.unfix();
-              else
-                member.getReferenceSet().remove(figure);
-            }
-          }
-
+          if (detachFigure != null)
+            detachFigure();
+
+          detachFigure = null;
           figure = null;
         }
       }
